ReportProgress and CancelAsync on the background worker service fail with unhelpful errors. Called before any run, or after Dispose, they throw a bare NullReferenceException. Called on a run that was not set up for progress or cancellation, they throw the framework's message, which names BackgroundWorker properties that callers of this service never set. Both cases should throw InvalidOperationException with a message that names the RunWorkerAsync argument the caller actually controls.

Today ReportProgress and CancelAsync pass straight through to the private `_backgroundWorker`. Two failures reach the caller in a form that is hard to act on. The first happens when no worker exists, either before the first RunWorkerAsync or after Dispose has set the field to null. The call then dereferences null and throws NullReferenceException, which looks like a bug inside the service rather than a misuse of it. The second happens when a worker exists but was built without the right flag. RunWorkerAsync only sets `WorkerReportsProgress` when a `progressChanged` handler is passed, and it sets `WorkerSupportsCancellation` from the `workerSupportsCancellation` argument, which defaults to false. When the flag is missing, BackgroundWorker throws InvalidOperationException with text about its own properties. A caller of this service never sees or sets those properties.

I want both methods to check the state first and throw InvalidOperationException with a message phrased in this service's terms. For ReportProgress, a null worker gets a message telling the caller to start a run with RunWorkerAsync first. A worker whose `WorkerReportsProgress` is false gets a message saying the run was started without a progressChanged handler. CancelAsync mirrors this: a null worker is reported the same way, and a false `WorkerSupportsCancellation` gets a message saying the run must be started with workerSupportsCancellation set to true. The checks read the flags from the worker itself rather than keeping separate booleans on the service. The worker already records exactly what RunWorkerAsync configured, and a second copy could drift from it.

I could also wrap the framework call in a try/catch and rethrow with a better message. But the conditions are known up front and cheap to test, so checking first is clearer. It also avoids catching InvalidOperationExceptions that come from other causes inside BackgroundWorker. Throwing InvalidOperationException in the null case, rather than a custom type, keeps one exception type for every "wrong state" failure. A caller that already catches InvalidOperationException for the flag cases now also catches the no-worker case.

Some behaviour changes in ways a caller can notice. ReportProgress(50) before any run throws NullReferenceException today and will throw InvalidOperationException saying no run has been started. If a run is started through the overload taking only doWork and onCompleted, ReportProgress(50) throws InvalidOperationException today with the framework text. Afterwards it throws the same type with a message naming the missing progressChanged handler. CancelAsync on that same run, where workerSupportsCancellation defaulted to false, goes the same way. Valid calls are untouched: with the flags set, both methods still delegate to the worker exactly as now. The comments above each call describe the old exceptions, so I update them to match.

Tests should cover four things. Both methods must throw InvalidOperationException before any run and after Dispose. ReportProgress must throw it on a run started without a progress handler, and CancelAsync must throw it on a run started with workerSupportsCancellation false. Finally, CancelAsync on a run started with cancellation enabled must still cause CancellationPending to report true.

@@ -93,15 +93,37 @@
 
         public void ReportProgress(int percentProgress)
         {
-            // Throws NullReferenceException before the first run or after Dispose, because
-            // _backgroundWorker is then null.
+            // Fails with InvalidOperationException before the first run or after Dispose, and for
+            // runs started without a progress handler.
+            if (_backgroundWorker == null)
+            {
+                throw new InvalidOperationException(
+                    "ReportProgress requires a started run; call RunWorkerAsync first.");
+            }
+            if (!_backgroundWorker.WorkerReportsProgress)
+            {
+                throw new InvalidOperationException(
+                    "ReportProgress is only available when RunWorkerAsync was given a progressChanged handler.");
+            }
+
             _backgroundWorker.ReportProgress(percentProgress);
         }
 
         public void CancelAsync()
         {
-            // BackgroundWorker.CancelAsync throws InvalidOperationException unless the run was
-            // started with workerSupportsCancellation set to true.
+            // Fails with InvalidOperationException before the first run or after Dispose, and unless
+            // the run was started with workerSupportsCancellation set to true.
+            if (_backgroundWorker == null)
+            {
+                throw new InvalidOperationException(
+                    "CancelAsync requires a started run; call RunWorkerAsync first.");
+            }
+            if (!_backgroundWorker.WorkerSupportsCancellation)
+            {
+                throw new InvalidOperationException(
+                    "CancelAsync is only available when RunWorkerAsync was called with workerSupportsCancellation set to true.");
+            }
+
             _backgroundWorker.CancelAsync();
         }
 
